The pickup item's spin angle is computed wrongly. When it passes pi it snaps straight back to zero, so it only ever covers half a turn and then jumps. It is also advanced from the millisecond component of the frame time, so any frame that lasts a second or more loses its whole seconds. The angle should grow with the real elapsed time and wrap after a full turn without a jump, keeping whatever it overshot. Anything driven by it then turns smoothly and at a steady speed, even when frame times vary.

While the item is visible, which here means `entItem.Fading` is at least 1, `Update` advances `rotItem` and wraps it. The advance is `gameTime.ElapsedGameTime.Milliseconds / 1000.0f`, and the wrap sets `rotItem` to 0.0f as soon as it is greater than `(float)Math.PI`. The rest of that branch handles the fire: it enables `fuegoItem`, adds one particle at the entity's translation and passes it the camera matrices. The angle advance is the only part of `Update` that deals with time, and it has three separate faults.

The first fault is the wrap point. A full turn is two pi, but the check fires at pi. The angle therefore climbs from 0 to just past pi and then falls back to 0, and it never reaches the second half of a turn. Anything that reads the angle as a rotation would turn halfway and then snap back to its starting orientation, which is not a spin.

The second fault is in the wrap itself. Even at the right threshold, setting the value to exactly zero throws away the overshoot. If the angle is 3.10 and the frame adds 0.05, it becomes 3.15, which is above pi (about 3.1416), and it is reset to 0. The 0.0084 past the boundary is lost. With a two-pi threshold the same loss would give a small stutter every turn, and the stutter's size would depend on the frame time.

The third fault is the time source. `ElapsedGameTime` is a TimeSpan, and its `Milliseconds` property is only the millisecond component, from 0 to 999. It is not the total length. A frame of 1.2 seconds, for example during a load hitch or after the window regains focus, gives `Milliseconds` of 200, so the angle advances by 0.2 instead of 1.2. Under normal frame times the two agree, which is probably why this has gone unnoticed. It is still wrong, and `TotalSeconds` gives the right value directly without the division by 1000.

The fix is to add `(float)gameTime.ElapsedGameTime.TotalSeconds` and to wrap with `MathHelper.TwoPi`, keeping the remainder through `%=`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. `System` is still needed for `String` in the constructor signature, even though `Math.PI` is no longer used. I use the modulo rather than a single subtraction of two pi because it also copes with a very long frame that adds more than one full turn. The result always lands in [0, 2π), while a single subtraction could leave the angle above two pi until later frames brought it down.

I change the comparison from `>` to `>=`. An angle of exactly two pi then becomes 0 rather than being kept as an equal orientation outside the range. With the old threshold that detail did not matter, since the value was thrown away anyway. Now the invariant of staying below one full turn should hold exactly.

Two worked examples show the difference. Take rotItem at 3.10 and a frame of 50 ms. The old lines give 3.15, which is above pi, so the result is 0. The new lines give 3.15, which is below two pi, so it stays at 3.15 and the turn continues. Then take rotItem at 6.27 and a frame of 1.2 s. The old lines add 0.2 to reach 6.47, which is above pi, so the result is 0. The new lines add 1.2 to reach 7.47, and 7.47 modulo 6.2832 gives about 1.19, the same orientation the item would have had with no wrap.

I considered leaving the pi threshold and treating it as a deliberate half-turn that the item presents twice. The reset to exactly zero still makes that a visible jump, not a symmetric loop, so it cannot be intended behaviour. I also considered resetting the angle in `Enable` so the item always appears facing the same way. That is not wrong today and would be a separate behaviour change, so I leave `Enable` and `Disable` alone. The angle keeps its value while the item is hidden, because the advance sits inside the `Fading >= 1` branch, and I keep it that way.

The fire emission is not touched. It still adds one particle per call at `entItem.LocalWorld.Translation` with zero velocity and still turns the system off in the else branch. The file's header comment says `Update` advances `rotItem` while the item is visible. I extend it to say that the advance uses the real elapsed time and stays within one full turn. I also rewrite the inline comment that says the angle wraps to zero past pi, since that would no longer be true.

A test should pin down four things. A visible item with the angle just under pi keeps growing past pi instead of dropping to zero. A step that crosses two pi leaves the remainder, for example 6.27 plus 0.05 gives about 0.0368. A frame of 1.2 s advances the angle by 1.2 and not 0.2. A hidden item, with `Fading` below 1, leaves the angle unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages one pickup item: a model entity shown at a given spot when enabled, and faded out and
  * parked far away when disabled. A fire particle system is created with it and added to
- * dBase.particleList. Update advances rotItem while the item is visible and emits fire at the
- * entity each call, and turns the fire off when the item is hidden.
+ * dBase.particleList. Update advances rotItem by the real elapsed time while the item is
+ * visible, keeping it within one full turn, and emits fire at the entity each call, and turns
+ * the fire off when the item is hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,11 +67,14 @@
     {
         if (entItem.Fading >= 1)
         {
-            rotItem += gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
-            // Wraps the angle back to zero once it passes pi.
-            if (rotItem > ((float)Math.PI))
+            // Uses the whole elapsed time; Milliseconds is only the sub-second part of the
+            // TimeSpan and drops full seconds on a long frame.
+            rotItem += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Keeps the angle within one full turn, carrying the overshoot so the spin does
+            // not jump back when it wraps.
+            if (rotItem >= MathHelper.TwoPi)
             {
-                rotItem = 0.0f;
+                rotItem %= MathHelper.TwoPi;
             }
 
 
